The repack dialog lets the user pick a table type and choose whether to ignore file timestamps, but it never shows what those choices turn into. The option text is only put together as the dialog closes with OK, so an operator cannot check it before committing to a repack.

The dialog should show, on one line that can be selected and copied but not typed into, the options for the current choices. It should be right when the dialog opens and follow every change. What the caller receives after OK or Cancel must stay as it is today.

The dialog's real output is a small set of command-line option strings, yet nothing on the form shows them. They come into being in RepairTableChoiceForm_Closing, inside the check that DialogResult is OK, when the window is already on its way out. Until then the user sees only the radio buttons and the checkbox, and has to trust that they map to the table name they have in mind. For a maintenance action on tables, I want that mapping readable before OK is pressed.

The cause is structural: the code that maps controls to strings is tied to two things a display cannot share, the closing event and the _options collection. Running it earlier against _options would leave entries behind, because it only ever adds. A user who tried three table types and then pressed OK would hand over several -repack_table entries instead of one. So the mapping has to move into a method that takes its target collection as an argument. The closing handler passes _options, still only under OK, and the display passes a fresh collection each time.

I could instead write a second mapping just for the display, with its own if chain. That leaves the closing code untouched, but the two chains could drift apart, and a preview that disagrees with what is handed over is worse than none. Another route is to keep _options current on every click and clear it on Cancel. That makes the empty result after Cancel depend on a cleanup step, where today it follows from never adding anything. One shared method with two targets avoids both problems.

For the display I choose a read-only TextBox rather than a Label, since its content can be selected and copied into a note or a script. I set TabStop to false so that tabbing still moves through the controls that take input. There is no caption beside it: the form's texts come from Resources.DVMaintain, and a new caption would need a resource entry outside this class. The -repack_table prefix makes the content reasonably self-explanatory.

There is one wrinkle in the strings themselves. The timestamp entry is " ignore_timestamp", with a leading space, while the table entries have none. The caller takes f.Options into its own field and probably relies on the entries as they stand, so I keep that space in the collection. For the display I trim each entry and put a single space between them, which makes the line read cleanly without depending on which entry happens to carry its own separator. The box therefore shows the options as readable text, not a byte-for-byte copy of the collection.

Take the opening state, with radioPageSegment checked and the checkbox clear. Today nothing is shown, and OK gives one entry, "-repack_table PAGE_SEGMENT". Afterwards the box reads -repack_table PAGE_SEGMENT from the start and OK gives the same single entry. With radioFontTables checked and the checkbox ticked, OK gives "-repack_table FONT_TABLES" followed by " ignore_timestamp" both before and after, while the box reads -repack_table FONT_TABLES ignore_timestamp. On Cancel the box may have shown anything, but _options is never touched.

Keeping the box current means listening to CheckedChanged on all five radio buttons and on the checkbox. Moving from one radio button to another raises the event twice, once for the button losing its check and once for the one gaining it. The handler ignores the sender and recomputes everything from the current state, so the second call simply writes the right text again. The cost is a few string operations per click, which does not matter here.

I attach the handlers in the constructor, after InitializeComponent has run, so every control exists by the time one can fire. The consequence is that nothing set up during initialisation triggers the handler, so the constructor also has to call it once itself. Without that call the box would be blank until the first click, exactly when the default choice most needs to be visible.

The form needs some room. Its client area is 344 by 216, and I place the box at height 208, 20 units tall, then raise the client height to 244. That leaves 16 units under the box. With a width of 312 from a left edge of 16, it also keeps 16 units on the right. The spacing against the checkbox still deserves a look on screen, along with the longest line, DDOC_INX_TABLES with the timestamp option.

A test should pin the text right after construction, then each of the five table types with and without the timestamp option, including the fallback to DDOC_INX_TABLES. It should also change the selection several times before OK and assert that Options holds exactly one -repack_table entry, since that is where sharing a collection would go wrong. Finally, the same sequence ending in Cancel should leave Options empty, and the timestamp entry should still begin with its space.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.RadioButton radioSysMsg;
         private System.Windows.Forms.RadioButton radioFontTables;
         private System.Windows.Forms.RadioButton radioDdocIdxTables;
+        private System.Windows.Forms.TextBox txtOptions;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -40,6 +41,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            radioPageSegment.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioResourceLink.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioSysMsg.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioFontTables.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            radioDdocIdxTables.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            chkIgnoreTimeStamp.CheckedChanged += new System.EventHandler(choice_CheckedChanged);
+            choice_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -72,6 +81,7 @@
             this.radioSysMsg = new System.Windows.Forms.RadioButton();
             this.radioResourceLink = new System.Windows.Forms.RadioButton();
             this.radioPageSegment = new System.Windows.Forms.RadioButton();
+            this.txtOptions = new System.Windows.Forms.TextBox();
 
             this.grpTableType.SuspendLayout();
             this.SuspendLayout();
@@ -159,12 +169,22 @@
             this.radioPageSegment.TabStop = true;
             this.radioPageSegment.Text = Resources.DVMaintain.radioPageSegment;
             // 
+            // txtOptions
+            // 
+            this.txtOptions.Location = new System.Drawing.Point(16, 208);
+            this.txtOptions.Name = "txtOptions";
+            this.txtOptions.ReadOnly = true;
+            this.txtOptions.Size = new System.Drawing.Size(312, 20);
+            this.txtOptions.TabIndex = 5;
+            this.txtOptions.TabStop = false;
+            // 
             // RepackTableChoiceForm
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(344, 216);
+            this.ClientSize = new System.Drawing.Size(344, 244);
+            this.Controls.Add(this.txtOptions);
             this.Controls.Add(this.grpTableType);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.chkIgnoreTimeStamp);
@@ -184,31 +204,51 @@
         }
 
         /// <summary>
-        /// Adds options only when the dialog closes with OK: exactly one -repack_table entry for
+        /// Adds the options for the current choices: exactly one -repack_table entry for
         /// the checked table type, with DDOC_INX_TABLES as the fallback when none of the first four
         /// is checked. For example, Font tables with the checkbox ticked gives two entries,
         /// -repack_table FONT_TABLES and ignore_timestamp.
         /// </summary>
+        private void AddSelectedOptions(StringCollection options) {
+            if (radioPageSegment.Checked) {
+                options.Add("-repack_table PAGE_SEGMENT");
+            }
+            else if (radioResourceLink.Checked) {
+                options.Add("-repack_table RESOURCE_LINK");
+            }
+            else if (radioSysMsg.Checked) {
+                options.Add("-repack_table SYSTEM_MSG");
+            }
+            else if (radioFontTables.Checked) {
+                options.Add("-repack_table FONT_TABLES");
+            }
+            else {
+                options.Add("-repack_table DDOC_INX_TABLES");
+            }
+            if (chkIgnoreTimeStamp.Checked) {
+                options.Add(" ignore_timestamp");
+            }
+        }
+
+        /// <summary>
+        /// Shows on one line the options that OK would give for the current choices.
+        /// </summary>
+        private void choice_CheckedChanged(object sender, System.EventArgs e) {
+            StringCollection options = new StringCollection();
+            AddSelectedOptions(options);
+            string text = "";
+            foreach (string option in options) {
+                text += " " + option.Trim();
+            }
+            txtOptions.Text = text.Trim();
+        }
+
+        /// <summary>
+        /// Fills Options only when the dialog closes with OK.
+        /// </summary>
         private void RepairTableChoiceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             if (DialogResult == DialogResult.OK) {
-                if (radioPageSegment.Checked) {
-                    _options.Add("-repack_table PAGE_SEGMENT");
-                }
-                else if (radioResourceLink.Checked) {
-                    _options.Add("-repack_table RESOURCE_LINK");
-                }
-                else if (radioSysMsg.Checked) {
-                    _options.Add("-repack_table SYSTEM_MSG");
-                }
-                else if (radioFontTables.Checked) {
-                    _options.Add("-repack_table FONT_TABLES");
-                }
-                else {
-                    _options.Add("-repack_table DDOC_INX_TABLES");
-                }
-                if (chkIgnoreTimeStamp.Checked) {
-                    _options.Add(" ignore_timestamp");
-                }
+                AddSelectedOptions(_options);
             }
         }
 
